A caller who wants every audit event that matches a filter, for an export or a review, has no direct way to get it. A query returns one page, 100 events by default, and nothing says that more exist, so a forgotten paging loop silently loses audit records.

Please offer a complete read over any existing provider, both event by event and page by page, without loading everything into memory. It should start at the filter's Skip, use Take as the page size, leave the caller's filter untouched, and reject a negative Skip or non-positive Take. Existing queries must behave as before.

QueryAsync is the only way the interface offers to read events back, and it is a paged call. It takes an AuditQueryFilter whose Take starts at 100 and returns a bare IEnumerable of AuditEvent. Nothing in that return type tells the caller whether the sequence is the whole answer or just the first slice of it. For an audit trail that is an unpleasant default, because a truncated export looks exactly like a complete one.

The example program shows how easily it happens: it calls QueryAsync with a fresh AuditQueryFilter and turns the result into a list. With 250 matching events and a provider that honours the filter, that list holds 100. To get the rest, the caller has to know about Skip, write a loop, move the offset and decide when to stop. Each of those steps can go wrong quietly, so the loop belongs next to the contract and should be written once.

I want two shapes of the same read. QueryAllAsync yields single events, which suits an export that writes one line per event. QueryPagesAsync yields whole pages, which suits anything that works in batches, such as handing events on to another provider. The first is simply the second flattened, so there is only one loop to get right. Both are async streams, and only one page is held at a time on this side.

The obvious alternative is a new member on IAuditProvider. A plain member breaks every implementer, and both AuditProviderBase and MultiAuditProvider implement this interface. A default interface implementation avoids that, but it can only be called through a variable of the interface type, and it needs a runtime that supports the feature. Extension methods work on a concrete provider as well, and need nothing from implementers. The price is that a provider with a native cursor cannot override the read, which I accept for now.

Another shortcut is to tell callers to set Take to int.MaxValue. That asks a provider for everything in one result, which is what paging is there to avoid, and a provider may well cap the number it returns. It also keeps the original weakness, since a capped result again looks complete.

The stopping rule deserves care. The usual one is to stop when a page is shorter than Take. If a provider caps its pages below the requested size, the very first page is short and the read ends early, which is the silent loss I am trying to remove. So I advance the offset by the number of events actually received and stop only on an empty page. The cost is one extra query at the end of each read. CountAsync could supply a total instead, but whether every provider leaves Skip and Take out of its count would have to be checked first, and the total can change during the read anyway.

With 250 matching events and the default filter, QueryAsync returns 100 events today and still does. The complete read asks at offsets 0, 100, 200 and 250, receives 100, 100, 50 and 0 events, and yields 250. As a second case, take 450 matches, Take set to 1000, and a provider that never returns more than 200. One query gives 200. The new loop asks at 0, 200, 400 and 450 and yields all 450, where a short-page rule would have stopped after the first 200.

The filter is a mutable class, and an async iterator does not run until someone enumerates it. If the loop used the caller's object directly, a change to that object between the call and the enumeration, or between two pages, would alter the read halfway through. Moving Skip on the caller's instance would be just as bad, because the next plain query would start at the wrong offset. I therefore copy the filter when the method is called, and make a fresh copy for each page. The copy per page also matters when the same stream is enumerated twice: with one shared object, the second pass would begin where the first one ended.

A shallow clone covers the value and string properties and also preserves a derived filter type, should anyone have one. EventTypes needs more, because it is an IEnumerable and may be a lazy query or a sequence that can only be walked once. The file provider checks it with Any and then Contains, so it is certainly enumerated repeatedly. The copy materialises it into a list, and all later pages work from that list. The helper stays internal, since callers have no need for it.

Bad paging values have to fail loudly here. A Take of 0 would give an empty first page, and the loop would report a complete read of nothing. A negative Skip is ambiguous: a provider that treats it as 0 would return events from the start, while my offset arithmetic would begin below zero and later repeat some of them. Both raise ArgumentOutOfRangeException, and because the public method is not itself an iterator, the exception appears at the call and not at the first MoveNextAsync. QueryAsync gets no such check, so its callers see no difference.

Offset paging has a limit that code at this level cannot remove. The default order is by Timestamp, descending, so an event logged during the read lands at the front and pushes older ones along, and an event already seen can appear again on the next page. Silently filling in ToDate would mean guessing which clock and which kind of time a provider uses. I would sooner say in the comments that ToDate should be set to a moment already past, and that the order must be stable between queries for pages to line up.

FromDate has a similar catch. When it is null, the file provider falls back to seven days before the end date, so a complete read there covers that window and not the full history. Changing this would alter existing results, so it stays, but the comment on FromDate should say that a provider may choose its own window. Otherwise the word "complete" promises too much.

Cancellation has to work through either route, the argument or WithCancellation on the stream. The iterators mark their token with EnumeratorCancellation, which needs the System.Runtime.CompilerServices import, and the flattening passes its token on to the page stream. I also check the token before each query, in case a provider ignores it. The offset addition is checked, because Skip is an int and wrapping to a negative offset would be worse than an exception.

Tests can use a small in-memory provider that records the filters it receives. They should pin the offsets and totals for the 250 and capped 450 cases, an exact multiple of the page size, no matches at all, and a starting Skip above zero. They should also show that the caller's filter is unchanged afterwards, that altering it after the call has no effect, that a single-use EventTypes sequence survives several pages, that a second enumeration gives the same events, and that a bad Skip or Take throws before any query is made.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Obmelor.Audit.Abstractions;
 
 /// <summary>
@@ -22,12 +24,14 @@
 public class AuditQueryFilter
 {
     /// <summary>
-    /// Start date for filtering.
+    /// Start date for filtering. When null, a provider may apply a default window of its own,
+    /// so set it explicitly to reach older events.
     /// </summary>
     public DateTime? FromDate { get; set; }
 
     /// <summary>
-    /// End date for filtering.
+    /// End date for filtering. Set it to a moment already past when reading several pages, so
+    /// that events logged meanwhile do not shift the offsets.
     /// </summary>
     public DateTime? ToDate { get; set; }
 
@@ -37,7 +41,7 @@
     public string? EventType { get; set; }
 
     /// <summary>
-    /// Filter by event types.
+    /// Filter by event types. A complete read enumerates the caller's sequence only once.
     /// </summary>
     public IEnumerable<string>? EventTypes { get; set; }
 
@@ -82,17 +86,18 @@
     public string? SearchText { get; set; }
 
     /// <summary>
-    /// Skip number of records (for pagination).
+    /// Skip number of records (for pagination). A complete read starts at this offset.
     /// </summary>
     public int Skip { get; set; } = 0;
 
     /// <summary>
-    /// Take number of records (for pagination).
+    /// Take number of records (for pagination). A complete read uses this as its page size,
+    /// not as a limit on the total.
     /// </summary>
     public int Take { get; set; } = 100;
 
     /// <summary>
-    /// Order by field.
+    /// Order by field. Pages line up only if this order is stable from one query to the next.
     /// </summary>
     public string OrderBy { get; set; } = "Timestamp";
 
@@ -100,6 +105,22 @@
     /// Order descending.
     /// </summary>
     public bool OrderDescending { get; set; } = true;
+
+    /// <summary>
+    /// Copies this filter with another offset. The event types are materialized, so the copy
+    /// does not depend on a sequence that the caller owns.
+    /// </summary>
+    internal AuditQueryFilter CopyAt(int skip)
+    {
+        var copy = (AuditQueryFilter)MemberwiseClone();
+        copy.Skip = skip;
+        if (EventTypes != null)
+        {
+            copy.EventTypes = new List<string>(EventTypes);
+        }
+
+        return copy;
+    }
 }
 
 /// <summary>
@@ -133,7 +154,8 @@
     Task LogBatchAsync(IEnumerable<AuditEvent> auditEvents, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Queries audit events with filtering and pagination.
+    /// Queries audit events with filtering and pagination. Returns a single page; use
+    /// <see cref="AuditQueryExtensions.QueryAllAsync"/> to read every matching event.
     /// </summary>
     Task<IEnumerable<AuditEvent>> QueryAsync(AuditQueryFilter filter, CancellationToken cancellationToken = default);
 
@@ -147,3 +169,80 @@
     /// </summary>
     Task FlushAsync(CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Complete reads over the paged queries of any audit provider.
+/// </summary>
+public static class AuditQueryExtensions
+{
+    /// <summary>
+    /// Streams every event matching the filter, fetching one page at a time.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Skip is negative or Take is not positive.</exception>
+    public static IAsyncEnumerable<AuditEvent> QueryAllAsync(
+        this IAuditProvider provider,
+        AuditQueryFilter filter,
+        CancellationToken cancellationToken = default)
+    {
+        return ReadEventsAsync(provider.QueryPagesAsync(filter, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Streams every event matching the filter as non-empty pages of at most Take events.
+    /// The filter is copied at the call, so later changes to it do not affect the read.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Skip is negative or Take is not positive.</exception>
+    public static IAsyncEnumerable<IReadOnlyList<AuditEvent>> QueryPagesAsync(
+        this IAuditProvider provider,
+        AuditQueryFilter filter,
+        CancellationToken cancellationToken = default)
+    {
+        if (filter.Skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(filter), filter.Skip, "Skip must not be negative.");
+        }
+
+        if (filter.Take <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(filter), filter.Take, "Take must be positive.");
+        }
+
+        return ReadPagesAsync(provider, filter.CopyAt(filter.Skip), cancellationToken);
+    }
+
+    private static async IAsyncEnumerable<IReadOnlyList<AuditEvent>> ReadPagesAsync(
+        IAuditProvider provider,
+        AuditQueryFilter filter,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var offset = filter.Skip;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var events = await provider.QueryAsync(filter.CopyAt(offset), cancellationToken).ConfigureAwait(false);
+            var page = new List<AuditEvent>(events);
+
+            // A short page may only mean that the provider caps its page size; an empty one is the end.
+            if (page.Count == 0)
+            {
+                yield break;
+            }
+
+            yield return page;
+            offset = checked(offset + page.Count);
+        }
+    }
+
+    private static async IAsyncEnumerable<AuditEvent> ReadEventsAsync(
+        IAsyncEnumerable<IReadOnlyList<AuditEvent>> pages,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        await foreach (var page in pages.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            foreach (var auditEvent in page)
+            {
+                yield return auditEvent;
+            }
+        }
+    }
+}
